The intro only hands over to the main game when the movie's end event fires or the player presses skip. If playback stalls or the end event never arrives, the player is stuck on the intro for good. The existing 12‑second wait does nothing when it runs out. Nothing stops the hand‑over from starting twice, either. Pressing skip twice, or skipping shortly before the movie ends, loads the main scene more than once. The intro should move on by itself after a configurable time, and the main scene should load exactly once however the hand‑over is triggered.

Today there are two ways out of the intro. `OnEnd` is hooked to `scrMedia.OnEnd` in `Start`: it sets `m_bFinish` and starts `LoadingMain`. The public `skip` also starts `LoadingMain` directly. `Start` runs a third coroutine, `NextScean`, which waits twelve seconds and then ends without doing anything. The twelve seconds look like the intended length of the intro, but reaching them has no effect. If the movie never reports its end, the only way forward is the skip button.

The second weakness is that nothing records that loading has already begun. `LoadingMain` hides `View` and `Button` at once, which makes a second skip unlikely. But the end event can still fire while the first load is running, and a fast double tap can land before the button is hidden. Each call starts its own coroutine. Each coroutine calls `Application.LoadLevelAdditiveAsync(1)`, and additive loading means two copies of scene 1 stacked together. The `GameRoot` setup would then run against whichever object `FindGameObjectWithTag` returns first, and `Destroy(transform.parent.gameObject)` runs from the first coroutine to finish.

Take a player who presses skip at about 3 seconds, with the movie still reporting its end at about 11 seconds while the load runs. Under the present lines, two `LoadingMain` coroutines start and scene 1 is requested twice. Under the new lines, the first request sets a loading flag and every later trigger returns without doing anything, so scene 1 is requested once. Now take a device where the end event never fires. Under the present lines, `NextScean` finishes at 12 seconds and the intro stays on screen until someone presses skip. Under the new lines, the same wait ends by starting the load.

I want a single entry point that every trigger goes through: the end callback, `skip`, and the timeout. It is a private method that checks a private `m_bLoading` flag, sets it, unhooks `OnEnd` from `scrMedia.OnEnd`, and starts `LoadingMain`. Unhooking uses `-=` on the same event the file already subscribes with `+=`, so it needs nothing new from the media player. `OnEnd` still sets `m_bFinish` before asking to load, so that flag keeps meaning the movie really played to the end. A timeout or a skip leaves it false, exactly as a skip does today. `skip` keeps its name and signature because a UI button probably calls it by name.

One alternative would be to guard inside `LoadingMain` itself. But by the time the coroutine runs, a second one may already have been started, and `StopCoroutine` calls scattered around would be clumsier than a flag checked before anything starts. Another alternative would be to disable the skip button earlier. That does nothing about the end event or the timeout racing with the skip.

For the timeout I reuse the coroutine that already exists instead of adding a second one. `NextScean` waits for a public float, `m_fIntroTimeout`, which defaults to the 12.0 that is hard‑coded now. Afterwards it starts the load only if `m_bLoading` is still false. The setup code in `GameStart` adds the component without setting this field, so it gets the 12‑second default. A value of zero or less makes `NextScean` leave at once with `yield break`, which lets anyone whose movie runs longer turn the fallback off instead of having it cut short. The `m_` prefix and public field style match `m_bFinish` and the other inspector fields. `WaitForSeconds` uses scaled time, the same as today's wait.

Edge cases. If the movie ends before the timeout, the flag is already set when the wait finishes, so the timeout does nothing. If skip is pressed after the timeout has started the load, it is ignored. `LoadingMain` ends by destroying the intro's parent, which probably stops any coroutine still running on it, but the flag does not depend on that. `nextscean` stays empty and untouched. `logintime` and the `Convert.ToInt32` call are unrelated to this change. The header comment currently says that both the end of playback and skip run `LoadingMain`. That will no longer be the whole truth, so I rewrite those sentences to mention the timeout and that only the first trigger counts.

Apart from the timeout, callers see no other difference. The caller that sets `logintime` keeps working, as does the setup that assigns `scrMedia`, `View`, `Button` and `GameLoading`. When a single trigger happens, `LoadingMain` does exactly what it does now, in the same order.

A test should pin down four things. Calling `skip` twice starts one load. Firing the end event after `skip` starts no second load and leaves `m_bFinish` false. Letting the timeout run with no other trigger starts one load. Setting `m_fIntroTimeout` to zero means nothing happens until the end event or skip arrives.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro movie and then hands over to the main game. Start hooks OnEnd to the media
- * player's end event, and both the end of playback and skip run LoadingMain. LoadingMain shows the
+ * player's end event and starts a timeout. The end of playback, skip, or the timeout running out
+ * start LoadingMain; only the first of them does, later ones are ignored. LoadingMain shows the
  * loading view, loads scene 1 additively and waits for it. It then sets up the GameRoot object
  * found by tag: it locks five Continue buttons, passes the login time, starts the game and
  * switches to the Gamble panel in tutorial mode. Last, it destroys this intro's parent object.
@@ -21,6 +22,12 @@
     //무비가 마지막까지 재생완료했는지 체크하는 변수
     public bool m_bFinish = false;
 
+    // Seconds to wait for the movie before moving on by itself. Zero or less turns the fallback off.
+    public float m_fIntroTimeout = 12.0f;
+
+    // Set once loading of the main scene has begun, so it is never started twice.
+    private bool m_bLoading = false;
+
     void Start()
     {
         scrMedia.OnEnd += OnEnd;
@@ -33,12 +40,20 @@
         // Marks that the movie ran to the end before loading begins.
         m_bFinish = true;
 
-        StartCoroutine(LoadingMain());
+        BeginLoading();
     }
 
     IEnumerator NextScean()
     {
-        yield return new WaitForSeconds(12.0f);
+        if (m_fIntroTimeout <= 0.0f)
+            yield break;
+
+        yield return new WaitForSeconds(m_fIntroTimeout);
+
+        // The movie has not ended and nobody pressed skip; hand over anyway so the intro
+        // cannot hang when playback stalls or the end event never fires.
+        if (!m_bLoading)
+            BeginLoading();
     }
 
     public void nextscean()
@@ -47,7 +62,19 @@
 
     public void skip()
     {
-            StartCoroutine(LoadingMain());
+            BeginLoading();
+    }
+
+    // Starts loading the main scene once; later calls from skip, the end event or the
+    // timeout do nothing.
+    private void BeginLoading()
+    {
+        if (m_bLoading)
+            return;
+
+        m_bLoading = true;
+        scrMedia.OnEnd -= OnEnd;
+        StartCoroutine(LoadingMain());
     }
 
 
